The lost-link test only covers the daily archive. Five other archives are read from the meter the same way: hourly, monthly, totals, emergency situations (NS) and events. None of them is checked when the meter goes silent mid-read. A broken link in any of them must end with a read error and an empty buffer, not a quiet "no records". Extend the lost-link check to every archive.

Today the last test builds an image holding one daily record at page 1520. It silences the stand-in with m.Fault("silent") and runs ReadDayArciv. It then asserts work_haserro and an empty ArhDayBuffer. Its comment says the archive model relies on that flag to report a read error instead of "no records". The other readers exercised earlier in the class are GetHourArchiv, ReadMonthArciv, ReadResultArciv, GetNSArchiv and GetAdmEventsArchiv. They are only run against a healthy meter. If one of them treats a silent meter as an empty archive, the user sees "nothing found" instead of an error, and no test notices.

I want one test that runs over all six archives, so I turn the existing Fact into a Theory. Each case takes the archive kind and the first page of that archive. The pages are the ones the happy-path tests already use: 64 hourly, 1520 daily, 2608 monthly, 2688 totals, 3776 NS, 3888 events. The record planted there depends on the kind. Interval archives get DriverMeterTests.Record(t, 10), as the current test does. NS gets a 16-byte Slot and events a 32-byte Slot, built the same way as in NSAndEventsFromTheMeterWholeAndByRange. Keeping the old method name means the daily case stays the same check it is now.

Each reader fills a different buffer, so the theory needs a way to run a kind and inspect its result. The method groups could be passed around as delegates, but I do not know the exact delegate type DriverMeterTests.Run expects. I therefore use a small helper with a switch. It calls Run with the method group exactly as the other tests do and returns the record count of the matching buffer through LINQ Count(). An unknown kind throws ArgumentException, so a typo in InlineData fails loudly instead of passing vacuously. The helper sits next to Slot with the other private helpers.

For the daily case the assertions are the same as before. The image has one record at 1520 * 256, the meter is silent, and the expectation is work_haserro true and zero records, which is what Assert.Empty checked. For ("ns", 3776), the image holds a 16-byte slot at 3776 * 256 with state 1, event 3 and time 2024-01-01. After the fault, GetNSArchiv is expected to set work_haserro and leave NSArhivBuffer empty. Under the current lines, that case is never run at all.

Range flags are left at their defaults, so every reader reads its archive whole, the same path the daily case takes today. Nothing else in the class changes. The happy-path tests keep their own checks, and only the failure path is broadened. If some reader turns out not to raise the error flag, the matching case fails on its own and names the archive, which is the point of splitting the check into separate cases.

@@ -36,6 +36,23 @@
             BitConverter.GetBytes(state).CopyTo(r, 8);
             BitConverter.GetBytes(ev).CopyTo(r, 10);
             return r;
+        }
+
+        /// <summary>
+        /// Читает архив вида kind так, как его запускает модель архива; возвращает число прочитанных записей.
+        /// </summary>
+        private static int ReadArchive(DriverBase d, string kind)
+        {
+            switch (kind)
+            {
+                case "hour": DriverMeterTests.Run(d, d.GetHourArchiv); return d.ArhBuffer.Count();
+                case "day": DriverMeterTests.Run(d, d.ReadDayArciv); return d.ArhDayBuffer.Count();
+                case "month": DriverMeterTests.Run(d, d.ReadMonthArciv); return d.ArhMonthBuffer.Count();
+                case "result": DriverMeterTests.Run(d, d.ReadResultArciv); return d.ArhResultBuffer.Count();
+                case "ns": DriverMeterTests.Run(d, d.GetNSArchiv); return d.NSArhivBuffer.Count();
+                case "events": DriverMeterTests.Run(d, d.GetAdmEventsArchiv); return d.AdmEventsArhivBuffer.Count();
+                default: throw new ArgumentException(kind);
+            }
         }
 
         [Fact]
@@ -163,18 +180,27 @@
             }
         }
 
-        [Fact]
-        public void LostLinkEndsTheArchiveReadWithError()
-        {
-            // архив не пуст, прибор молчит: первая же запись не читается - work_haserro, а не
+        [Theory]
+        [InlineData("hour", 64)]
+        [InlineData("day", 1520)]
+        [InlineData("month", 2608)]
+        [InlineData("result", 2688)]
+        [InlineData("ns", 3776)]
+        [InlineData("events", 3888)]
+        public void LostLinkEndsTheArchiveReadWithError(string kind, int page)
+        {
+            // любой архив не пуст, прибор молчит: первая же запись не читается - work_haserro, а не
             // "записей нет"; модель архива по нему сообщает об ошибке чтения
-            using (var m = new MeterStandIn(Fw, DriverMeterTests.Image((1520 * 256, DriverMeterTests.Record(new DateTime(2024, 1, 1), 10)))))
+            DateTime t = new DateTime(2024, 1, 1);
+            byte[] rec = kind == "ns" ? Slot(16, t, 1, 3)
+                : kind == "events" ? Slot(32, t, 6, 5)
+                : DriverMeterTests.Record(t, 10);
+            using (var m = new MeterStandIn(Fw, DriverMeterTests.Image((page * 256, rec))))
             {
                 DriverBase d = DriverMeterTests.Driver(m, ConnectionType.DevV1);
                 m.Fault("silent");
-                DriverMeterTests.Run(d, d.ReadDayArciv);
+                Assert.Equal(0, ReadArchive(d, kind));
                 Assert.True(d.work_haserro);
-                Assert.Empty(d.ArhDayBuffer);
             }
         }
     }
